Filling blanks misses some of the references a component or asset serializes. A [Serializable] struct keeps its null references, although a [Serializable] class in the same place has them filled. Values held in an array or a List are never looked into. An empty List of art stays empty, while an empty array of art gets one blank piece.

All of these should end up filled as an editor would leave them, so that scenes made in code do not run into nulls. References already set, null lists and lists that already hold art must stay as they are.

The filler walks every serialized field of an object and decides by the field's type. A reference to an engine object gets a blank when it is null. An empty array of art gets one blank piece. A [Serializable] value is entered and its own references are filled. The intent is right, but the tests that pick these cases are narrower than what gets serialized, and whatever falls between them is skipped silently.

The first gap is structs. The last branch asks for `f.FieldType.IsClass`, so a [Serializable] struct never gets in. Take a component with a field `reward` of a struct type that holds a `Sprite icon`. Under the present lines `v` is a boxed struct, `IsClass` is false, no branch applies, and `reward.icon` stays null. Turn that type into a class with an instance in the field and the icon is filled. Nobody writing a scene would expect that difference.

Dropping `IsClass` is not enough by itself. `f.GetValue(target)` returns a fresh box for a struct, so filling it changes only the copy. The box has to go back into the field afterwards. I store it back unconditionally: for a class this sets the same reference again and changes nothing, and it also makes nesting work, because each level stores its own box before the level above stores its one.

The second gap is lists. `GetElementType()` answers for arrays but returns null for a `List<AudioClip>`. Such a field then reaches the last branch, where the comparison with the assembly of `object` rejects it, since List lives there. So an empty `AudioClip[] clips` comes out with one piece and an empty `List<AudioClip> clips` comes out with none. With the new lines `elementOf` reports `AudioClip` for both, and both end with one piece named `clips`. The array has to be replaced by one of length 1; the List can take the piece in place, so the field keeps the same List.

The third gap is the contents of lists. An array of two [Serializable] values is not art, so it fails the second test, and the last one judges the array's own type. Even if that passed, filling the array would walk the fields of an array type and never its elements. In `fillList` each element that is not null is filled and put back at its index, which covers structs for the same reason as above. Two values with null icons end with two icons, where today both stay null.

I considered adding a struct case and a List case beside the existing branches and leaving the rest alone. That would repeat the test for what counts as a value, once for a field and once for an element, and the two would drift apart. One predicate, `isValue`, used for both keeps them the same. It needs one condition that the old branch got for free: engine objects are caught earlier when they are a field's type, but not when they are an element type. A component class marked [Serializable] and held in an array is a reference to something that exists elsewhere, so it must not be walked as if the list owned it. Enums are left out as well, since they are value types with nothing to fill.

Several things deliberately stay put. A null array or List is still left null, and so is a null [Serializable] class, whether in a field or as an element; creating those would be a different decision. A list of art that already has entries is returned untouched. A list of scene objects, such as transforms, gets nothing, because it is neither art nor a value. Every step into a value or an element goes one deeper, so the existing depth check still bounds values that contain their own kind.

The visible consequence is that more objects appear. Scene setup fills whole data assets under the prefab holder, and any lists of values in those will now bring blank children with them. Blanks are named after the field, so two elements of one list give two children with the same name under the same parent. Sibling values with equal field names can already do that, but a lookup by name is worth checking.

One more thing still has to be checked. The walk stops at types in the assembly of the engine's `Object`. If a UI toolkit is built into a separate assembly, its own serializable structs would now be entered too, and one that refers back to its component type could make a small tree of blanks before the depth check ends it.

A test should use a component with a struct holding a reference, a struct nested in a struct, an array and a List of values, and an empty List of art. It should expect every reference to be set, and the List to have exactly one piece. It should also pin the quiet cases: a reference set beforehand survives, a null List stays null, and a null element in a list of class values is skipped without an exception. The comments on the class and on `fill` need to say the same, including that a struct passed directly is filled in its box.

@@ -2,10 +2,13 @@
 // every other reference that the game's components serialize is left as an editor leaves a blank
 // one filled in: an object of the field's type named after the field (a child object with that
 // component, a blank asset), with the same done in turn for what the new object references.
-// A list of art left empty (a sound's clips) gets one blank piece. Fields named like prefabs ("...Prefab") get their object under the inactive prefab holder, so they
+// A list of art left empty (a sound's clips), an array or a List, gets one blank piece, and the
+// [Serializable] values that fields and lists hold, classes and structs, have their blanks filled too.
+// Fields named like prefabs ("...Prefab") get their object under the inactive prefab holder, so they
 // are not woken or shown, as a prefab asset is not. Serialized fields that are not public are set
 // by name, as an asset's data sets them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -40,23 +43,24 @@
       return c;
     }
 
-    /// <summary>Fills the null references of target, an object of the game's or a [Serializable] value.</summary>
+    /// <summary>
+    /// Fills the null references of target, an object of the game's or a [Serializable] value, and of
+    /// the values it holds. A struct is filled in its box, which the caller then stores.
+    /// </summary>
     public static void fill(object target, Transform parent, int depth = 0) {
       if (depth > maxDepth) return;
       for (var t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType) {
         foreach (var f in t.GetFields(declared)) {
           if (!Serial.isSerialized(f)) continue;
           var v = f.GetValue(target);
-          var element = f.FieldType.GetElementType();
+          var element = elementOf(f.FieldType);
           if (typeof(Object).IsAssignableFrom(f.FieldType)) {
             if ((Object)v == null) f.SetValue(target, blank(f.FieldType, f.Name, parent, depth));
-          } else if (element != null && isAsset(element) && ((Array)v)?.Length == 0) {
-            var one = Array.CreateInstance(element, 1);
-            one.SetValue(blank(element, f.Name, parent, depth), 0);
-            f.SetValue(target, one);
-          } else if (v != null && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute)) &&
-                     f.FieldType.Assembly != typeof(object).Assembly) {
+          } else if (element != null) {
+            if (v is IList list) f.SetValue(target, fillList(list, element, f.Name, parent, depth));
+          } else if (v != null && isValue(f.FieldType)) {
             fill(v, parent, depth + 1);
+            f.SetValue(target, v); // a struct was filled in a copy
           }
         }
       }
@@ -65,6 +69,41 @@
     // Art such as an audio clip or a sprite, not an object of the scene.
     static bool isAsset(Type t) => typeof(Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) &&
       t != typeof(GameObject) && !typeof(ScriptableObject).IsAssignableFrom(t);
+
+    // A [Serializable] class or struct, held by its owner and filled with it. An object of the engine's
+    // is only referred to, even when its type has the attribute.
+    static bool isValue(Type t) => (t.IsClass || t.IsValueType && !t.IsEnum) && !typeof(Object).IsAssignableFrom(t) &&
+      t.IsDefined(typeof(SerializableAttribute)) && t.Assembly != typeof(object).Assembly;
+
+    // What an array or a List holds; null for any other type.
+    static Type elementOf(Type t) {
+      if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+      return t.GetElementType();
+    }
+
+    // Gives an empty list of art one blank piece, and fills each value of a list of values. Returns the
+    // list the field is to hold: an array cannot grow, so an empty one is replaced.
+    static IList fillList(IList list, Type element, string name, Transform parent, int depth) {
+      if (isAsset(element)) {
+        if (list.Count > 0) return list;
+        var piece = blank(element, name, parent, depth);
+        if (!list.IsFixedSize) {
+          list.Add(piece);
+          return list;
+        }
+        var one = Array.CreateInstance(element, 1);
+        one.SetValue(piece, 0);
+        return one;
+      }
+      if (!isValue(element)) return list;
+      for (var i = 0; i < list.Count; i++) {
+        var item = list[i];
+        if (item == null) continue;
+        fill(item, parent, depth + 1);
+        list[i] = item;
+      }
+      return list;
+    }
 
     // A material is made from a blank shader; an abstract type, or another asset made only from others, stays null.
     static Object blank(Type type, string name, Transform parent, int depth) {
